Linking temperature channels only works cleanly when the anchor is itself among the channels the user picked. If it is not, the anchor keeps its old links and never takes the link color, although the saved configuration says it has that color. The chosen list is also handed to the anchor and then altered, so the caller's selection changes underneath it. And a channel number the controller lacks is only noticed after other channels have already lost their links. We want the anchor always treated as part of the group, the caller's selection left untouched, and bad numbers rejected before anything changes.

The assigner takes a color, an anchor number and a collection of channel numbers from the LinkedTemperature it is given, and Run turns those into links: clear old connections, point the channels at the anchor, hand the anchor its list, record the color as used, and save the result. Everything hangs on linkedChannelList, and the trouble is that this one collection plays two roles. Sometimes it means every channel in the group, sometimes only those that follow the anchor, and its contents change halfway through the run.

The existing comment on AssignListToAnchor says the list may contain the anchor, which implies that it also may not. The rest of the class does not honor that second case. RemoveAllConnectionFromSelectedChannels walks only the list, so an anchor missing from it is never cleared. AnchorChannels sets TempColor only for numbers in the list, so that anchor is never colored either, even though its summary promises a color for the anchor as well as the linked channels.

Take anchor 2 with the list 3, 4. Today channels 3 and 4 are cleared, both get channel 2 as their AnchoredTempChannel, and both are colored. Channel 2 receives the list 3, 4 but keeps whatever connection it had before and whatever color it had before. The configuration, meanwhile, stores channel 2 as an anchor with the new color, so the live state and the saved state disagree. With the new code the group becomes 2, 3, 4: all three are cleared, 3 and 4 are anchored, and all three carry the color that is saved.

The second weakness is ownership. The constructor keeps whatever collection GetChannelList returns, AssignListToAnchor stores that same object on the anchor channel, and then the anchor number is removed from it. If that collection is the one the LinkedTemperature holds, the caller's selection loses an entry as a side effect, and the channel and the caller share one mutable list from then on. MainWindow creates the assigner and runs it in a single expression, so taking a copy in the constructor sees the same selection that Run would have seen.

Removing the anchor after the fact is also weaker than filtering it out. Remove drops only the first match, while the saved list is built with a Where that drops every match. For anchor 2 and the list 2, 2, 3, the anchor channel ends up with 2, 3 in memory while the configuration gets just 3. Building the follower list once, by filtering, makes both places receive 3. I leave repeated followers as they are, because the live and saved lists already treat those alike.

So I split the two meanings into two fields. selectedChannelList holds everyone in the group, with the anchor inserted at the front only when the selection lacks it; linkedChannelList holds the followers and never the anchor. When the anchor is already in the selection its position is kept, which means the order in which channels are cleared does not change for the usual case. That matters a little, because IsTempAnchor is read while the loop is running and clearing one channel probably affects another.

The third problem is timing. Channels are looked up one at a time inside the loop that clears them, so an invalid number surfaces midway. Suppose the controller has eight channels, the anchor is 2 and the list is 2, 3, 9. Today the anchor lookup succeeds, channels 2 and 3 are cleared, and then index 8 fails, leaving two channels stripped of their links and nothing new in place. Looking up the entire group before the first clear raises the same kind of indexing failure while every existing link is still intact.

I considered catching the failure and restoring the previous links instead, but that would mean recording and replaying state owned by the channel's own commands, which is far more fragile than simply not starting. I also considered skipping unknown numbers silently. That would produce a smaller group than the one requested without telling anyone, so I keep the failure and only move it ahead of the changes.

AnchorChannels is public, so its signature stays and it still accepts a list that includes the anchor. Inside it, followers are linked and colored together, and the anchor is colored once after the loop regardless of what the list contains. For a list that already names the anchor the colors end up the same; for one that does not, a caller now gets the anchor colored too. This puts the fix where the summary already makes the promise, rather than adding a separate coloring step to Run.

The saving part becomes simpler without changing what it stores. The anchor is still written with true and a fresh collection of follower numbers, and each follower is still written with false and an empty collection. The check that skipped the anchor is no longer needed there, because linkedChannelList cannot contain it. The anchor channel also gets its own collection instead of the assigner's field, so later changes made through the channel do not reach back into the assigner.

One thing to check is the LinkedTempChannelList property on Channel. Today it first receives a list that may include the anchor and then sees an element removed; after this it receives the final follower list in one assignment. Anything bound to it probably prefers that, but if the setter derives something from the count at that moment, a selection holding only the anchor deserves a look, since the assigned list is then empty from the start.

Tests should pin down three situations. With the anchor left out of the selection, it must be cleared and colored like the rest, and its live list must equal the saved one. With the anchor included, the collection returned by GetChannelList must hold the same numbers after Run as before it. With a number beyond the controller's channels, Run must fail while every channel still has its earlier anchor, list and color. An ordinary selection such as 2, 3, 4 with anchor 2 should serve as the baseline.

@@ -1,4 +1,5 @@
 using FirstFloor.ModernUI.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -13,55 +14,65 @@
 
         private Brush linkedTempColor;
         private int ChannelNumberAnchor;
+        // Every channel taking part in the link, the anchor always among them.
+        private List<int> selectedChannelList;
+        // The channels that follow the anchor, never the anchor itself.
         private ObservableCollection<int> linkedChannelList;
         public TemperatureLinkAssigner(LinkedTemperature linkedTemperature)
         {
             linkedTempColor = linkedTemperature.GetColor();
             ChannelNumberAnchor = linkedTemperature.GetAnchor();
-            linkedChannelList = linkedTemperature.GetChannelList();
 
+            // Work on copies, so that the list of LinkedTemperature is never altered.
+            selectedChannelList = new List<int>(linkedTemperature.GetChannelList());
+            if (!selectedChannelList.Contains(ChannelNumberAnchor))
+            {
+                selectedChannelList.Insert(0, ChannelNumberAnchor);
+            }
+            linkedChannelList = new ObservableCollection<int>(
+                selectedChannelList.Where(ch => ch != ChannelNumberAnchor));
         }
 
 
         public void Run()
         {
 
+            // Look up every channel before changing any of them, so that a number the
+            // controller does not have fails here and leaves the existing links alone.
             Channel ChannelAnchor = GetChannel(ChannelNumberAnchor);
+            List<Channel> selectedChannels = selectedChannelList
+                .Select(chanNum => GetChannel(chanNum))
+                .ToList();
             MasterController mc = MasterControllerService.INSTANCE.GetSelectedMasterController();
             
-            RemoveAllConnectionFromSelectedChannels();
+            RemoveAllConnectionFromSelectedChannels(selectedChannels);
             AnchorChannels(linkedChannelList, ChannelAnchor, linkedTempColor);
-            AssignListToAnchor(linkedChannelList, ChannelNumberAnchor);
+            AssignListToAnchor(linkedChannelList, ChannelAnchor);
             LinkedColorStack.UseColor(linkedTempColor);
 
             // Save to configuration
             ConfigurationModel.LoadedConfiguration.SetTemperatureLinks(ChannelAnchor, mc.masterControllerAddress, 
                 true, linkedTempColor.ToString(), 
-                new ObservableCollection<int>(linkedChannelList.Where(ch => ch != ChannelNumberAnchor)));
+                new ObservableCollection<int>(linkedChannelList));
             foreach (int linkedChannelNumber in linkedChannelList)
             {
-                if (linkedChannelNumber != ChannelNumberAnchor)
-                {
-                    Channel linkedChannel = GetChannel(linkedChannelNumber);
-                    ConfigurationModel.LoadedConfiguration.SetTemperatureLinks(linkedChannel, mc.masterControllerAddress,
-                        false, linkedTempColor.ToString(),
-                        new ObservableCollection<int>());
-                }
+                Channel linkedChannel = GetChannel(linkedChannelNumber);
+                ConfigurationModel.LoadedConfiguration.SetTemperatureLinks(linkedChannel, mc.masterControllerAddress,
+                    false, linkedTempColor.ToString(),
+                    new ObservableCollection<int>());
             }
             
         }
 
 
-        private void RemoveAnchorFromLinkedTempList()
+        /// <summary>
+        /// Clear the links the selected channels already have, as anchor or as linked channel.
+        /// </summary>
+        /// <param name="selectedChannels">All channels of the new link, including the anchor</param>
+        private void RemoveAllConnectionFromSelectedChannels(List<Channel> selectedChannels)
         {
-            linkedChannelList.Remove(ChannelNumberAnchor);
-        }
-
-        private void RemoveAllConnectionFromSelectedChannels()
-        {
-            foreach (int chanNum in linkedChannelList)
+            foreach (Channel ch in selectedChannels)
             {
-                Channel ch = GetChannel(chanNum);
                 if (ch.IsTempAnchor)
                 {
                     ch.linkedTemperatureCommands.ClearAnchor(true);
@@ -89,24 +100,24 @@
             {
                 if (chanNum != Anchor.MyChannelNumber)
                 {
-                    GetChannel(chanNum).AnchoredTempChannel = Anchor;
+                    Channel linkedChannel = GetChannel(chanNum);
+                    linkedChannel.AnchoredTempChannel = Anchor;
+                    linkedChannel.TempColor = linkedTempColor;
                 }
+            }
 
-                GetChannel(chanNum).TempColor = linkedTempColor;
-
-            }
+            // The anchor gets the color whether or not linkedChannelList contains it.
+            Anchor.TempColor = linkedTempColor;
         }
         /// <summary>
-        /// Assign linkedChannelList to anchor then remove Anchor from linkedChannelList.
-        /// because linkedChannelList may contain anchor.
+        /// Give the anchor its own copy of linkedChannelList,
+        /// so that later changes to one do not show up in the other.
         /// </summary>
-        /// <param name="linkedChannelList"></param>
-        /// <param name="ChannelNumberAnchor"></param>
-        private void AssignListToAnchor(ObservableCollection<int> linkedChannelList, int ChannelNumberAnchor)
+        /// <param name="linkedChannelList">Channel numbers that follow the anchor, without the anchor</param>
+        /// <param name="Anchor">Channel object of Channel Anchor</param>
+        private void AssignListToAnchor(ObservableCollection<int> linkedChannelList, Channel Anchor)
         {
-            GetChannel(ChannelNumberAnchor).LinkedTempChannelList = linkedChannelList;
-            RemoveAnchorFromLinkedTempList();
-
+            Anchor.LinkedTempChannelList = new ObservableCollection<int>(linkedChannelList);
         }
 
 
